An upload command takes exactly one local file, and its progress covers that one file. Someone who puts ten files into a folder therefore needs ten commands and gets ten separate progress displays, with none for the upload as a whole. We want one upload command to accept several files for the same folder and show them as a single progress. Each file should still be sent by its own size, and each temporary copy should go as soon as its own upload has ended. If one file is missing, nothing should start; an empty selection should do nothing. Uploading a single file must work as before.

The command is built around one path. The constructor stores a single `_filePath`, `Execute` creates one job from it, queues that job and wraps it in a `MultiProgress` over a one-element array. `MultiProgress` already takes an array, so the type that reports progress is ready for several jobs. What limits it is this command, which never has more than one job to hand over.

With two files, `a.pdf` and `b.pdf`, a caller today has to construct and execute two commands. Each call builds its own `MultiProgress`, one around the job for `a.pdf` and one around the job for `b.pdf`, both with the verb "Uploading" and the noun "file". Nothing tells the user how far the two are together. With the new constructor the caller passes both paths once, `Execute` builds an array of two jobs, and a single `MultiProgress` covers both.

I add a second constructor that takes an `IEnumerable<string>` and let the existing one delegate to it with a one-element array. Existing calls keep their signature and meaning, because a string is not a sequence of strings and so the overloads do not compete for an ordinary string argument. The paths are copied with `ToList`, so a caller that goes on changing its own collection, or passes a lazy query, does not affect a command that is already built.

The other route would be a new command that loops over the existing one. That does not help by itself, since each `Execute` builds its own progress. It would have to call `Create` on each inner command and then repeat the queueing and the progress set-up, which leaves two places to keep in step. Letting this command hold a list keeps the queueing in one place, and the single upload becomes simply the case with one path.

The order inside `Execute` matters more once there are several files. `Create` reads `new FileInfo(...).Length`, which throws a `FileNotFoundException` when the file is gone. For one file that happens before anything is added or queued. If I created and queued in the same loop, a missing `b.pdf` would throw after `a.pdf` was already queued, and the `MultiProgress` would never be built, so `a.pdf` would upload without any progress. I therefore create all the jobs first and only then add and queue them. With `a.pdf` present and `b.pdf` missing, the exception still reaches the caller and neither upload starts. An empty list yields no jobs, and the command returns before it builds a progress over nothing.

The callbacks need care. `_Ended` deletes `_filePath`, which is right only while there is one path. With several files, the end of one upload must delete that file's copy and no other, because the others may still be in use by their own jobs. I capture the path in the lambdas passed to each job and hand it to `_Finished` and `_Ended` along with the job. If `a.pdf` finishes while `b.pdf` is still uploading, only `a.pdf` is deleted. If `b.pdf` then fails, its own `_Ended` call deletes it. No dictionary from jobs to paths is needed, so callbacks that arrive at the same time share no mutable state of this command.

The choice between one request and segments stays with each file. The comparison remains `<=` against `SizeConstants.FIVE_MB`, so a file of exactly that length takes the single request and one that is a byte longer takes segments, whatever else is in the same command. Adding up the sizes would make no sense here, because every job carries one file.

`Create()` without arguments is internal, so something else in the assembly, or a test, probably calls it. I keep it with the same return type and let it pass on the only path through `Single()`. For a command built with one file it gives the job it gives now. For a command over several files there is no single right answer, and quietly returning the first file's job would lose the rest, so I prefer the `InvalidOperationException` that `Single()` raises and say so in the comment. `Execute` goes through the private overload that takes a path.

Two things remain to be checked. I leave the noun as "file", on the assumption that `MultiProgress` forms the plural itself, which is probably so given that it takes an array. The progress is still built after the jobs are queued, as it is now, but with many files the first job has slightly longer to finish before that happens. `MultiProgress` should count a job that has already ended, and that deserves a look.

Tests should pin down that a one-path command still returns a job from `Create()`, and that a command over two paths queues two jobs under one progress. They should also cover a missing second file leaving nothing queued, an empty list doing nothing, and, with `deleteWhenDone` set, the end of the first job deleting the first copy while the second is still there.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using Veldalin.Explorer.Constants;
 using Veldalin.Explorer.Jobs;
@@ -9,30 +11,48 @@
 namespace Veldalin.Explorer.ViewModels.Commands.Documents.Folders
 {
     /// <summary>
-    /// Uploads a local file as a new file of the folder, in one request up to five megabytes and
-    /// in segments above, and adds the created file to the folder. With deleteWhenDone the local
-    /// file, a temporary copy, is deleted once the upload ended either way.
+    /// Uploads one or more local files as new files of the folder, each in one request up to five
+    /// megabytes and in segments above, and adds each created file to the folder. All files of one
+    /// command share a single progress. With deleteWhenDone the local files, temporary copies, are
+    /// each deleted once their own upload ended either way.
     /// </summary>
     public class UploadCommand : ViewModelJobCommand<FolderVM>
     {
-        private readonly string _filePath;
+        private readonly IReadOnlyList<string> _filePaths;
         private readonly bool _deleteWhenDone;
 
         public UploadCommand(FolderVM folder, string filePath, bool deleteWhenDone)
+            : this(folder, new[] { filePath }, deleteWhenDone)
+        {
+        }
+
+        /// <summary>
+        /// Uploads several files to the same folder under one progress. Without any file the
+        /// command does nothing.
+        /// </summary>
+        public UploadCommand(FolderVM folder, IEnumerable<string> filePaths, bool deleteWhenDone)
             : base(folder)
         {
-            _filePath = filePath;
+            _filePaths = filePaths.ToList();
             _deleteWhenDone = deleteWhenDone;
         }
 
         public override void Execute()
         {
-            var uploadJob = Create();
+            // Every job is created before the first one is queued: a missing file then stops the
+            // whole command instead of leaving some uploads running without a progress.
+            var uploadJobs = _filePaths.Select(filePath => Create(filePath)).ToArray();
 
-            _viewModel.Add(uploadJob);
-            VeldalinRequestJobQueue.Singleton.EnqueueAsync(uploadJob);
+            if (uploadJobs.Length == 0)
+                return;
 
-            var multiProgress = new MultiProgress(new[] { uploadJob })
+            foreach (var uploadJob in uploadJobs)
+            {
+                _viewModel.Add(uploadJob);
+                VeldalinRequestJobQueue.Singleton.EnqueueAsync(uploadJob);
+            }
+
+            var multiProgress = new MultiProgress(uploadJobs)
             {
                 Verb = "Uploading",
                 Noun = "file"
@@ -42,23 +62,34 @@
         }
 
         /// <summary>
+        /// Creates the job of a command for exactly one file. For any other number of files there
+        /// is no single job, and an InvalidOperationException is thrown.
+        /// </summary>
+        internal BaseUploadJob<Api.Models.File> Create()
+        {
+            return Create(_filePaths.Single());
+        }
+
+        /// <summary>
         /// Files up to five megabytes go in one request and larger ones in segments: exactly five
         /// megabytes uses the single upload, one byte more uses segments.
         /// </summary>
-        internal BaseUploadJob<Api.Models.File> Create()
+        private BaseUploadJob<Api.Models.File> Create(string filePath)
         {
             long companyId = _viewModel.Tool?.Project?.Company?.Id ?? 0L;
             long projectId = _viewModel.Tool?.Project?.Id ?? 0L;
 
-            if (new FileInfo(_filePath).Length <= SizeConstants.FIVE_MB)
-                return new UploadNewFileJob(companyId, projectId, _viewModel.Id, _filePath, _Finished, _Ended, _Ended);
+            if (new FileInfo(filePath).Length <= SizeConstants.FIVE_MB)
+                return new UploadNewFileJob(companyId, projectId, _viewModel.Id, filePath,
+                    job => _Finished(job, filePath), job => _Ended(job, filePath), job => _Ended(job, filePath));
 
-            return new SegmentedUploadNewFileJob(companyId, projectId, _viewModel.Id, _filePath, _Finished, _Ended, _Ended);
+            return new SegmentedUploadNewFileJob(companyId, projectId, _viewModel.Id, filePath,
+                job => _Finished(job, filePath), job => _Ended(job, filePath), job => _Ended(job, filePath));
         }
 
-        private void _Finished(IJobby job)
+        private void _Finished(IJobby job, string filePath)
         {
-            _Ended(job);
+            _Ended(job, filePath);
 
             if (job is IJobby<Api.Models.File> uploaded && uploaded.Result != null)
             {
@@ -66,7 +97,7 @@
             }
         }
 
-        private void _Ended(IJobby job)
+        private void _Ended(IJobby job, string filePath)
         {
             _viewModel.RemoveJobby(job);
 
@@ -75,7 +106,7 @@
 
             try
             {
-                File.Delete(_filePath);
+                File.Delete(filePath);
             }
             catch (IOException)
             {
